The dedicated server is only ever exercised one way. The in-process tests load Cube Root under the Deathmatch rule set, apart from the single-bot Red versus Blues detonation case. The end-to-end listing test starts the built server with one fixed config.

A broken team rule-set start would go unnoticed, and so would a listing that ignores part of its config. For example, a server that always reported six players on Spire would still pass.

I want coverage for the CTF and Red versus Blues rule sets starting with several bots that respawn. I also want a second launched server whose different config must show up in the master listing, including its rule set.

Today the in-process side has two tests built on `Load`. `LoadContentBuildsLevelAndBots` calls `Load(RuleSetTypes.Deathmatch, 2)`. It checks the map name, three power-ups and six characters, and asserts `IsType<DeathmatchRuleSet>`. It then checks that exactly the first two slots hold a bot. Finally it runs the 60 Hz loop for 301 updates (n from 0 to 300) and checks that both bots are no longer Dead and stand where the server has them. The other test, `ALoneNinjaDetonatesWithNoBotzillaInTheGame`, loads Red versus Blues with one bot and only looks at an empty team 1 and a detonation. No test starts a team rule set with several bots and lets it run, so the start and respawn path of CTF and Red versus Blues is untested.

The end-to-end side is a single fact, `DedicatedServerSignsInAndItsGameIsListed`. It does everything inline. It starts the master stand-in and copies the built server folder, linking `runtimes`. It writes `services.txt` and a hard-coded `dediconfig.txt` with servername Job Test, map Spire, maxplayers 6 and port 24816. It launches the process and polls the browser client until a game answers pings. Then it compares name, map, max players, dedicated flag and endpoint. Because the config is fixed, the check cannot tell a listing that follows the config apart from one that happens to match these values. The rule set does not appear in the comparison at all, although `PSNetGameInfo` carries `RuleSetType`.

For the in-process part, the bot-slot check and the five-second respawn run belong together and are already written generically, apart from the literal 2 and 6. I move them into a static helper, `AssertBotsRespawn(DedicatedServer server, int bots)`. The slot loop runs over `server.Characters.Length` instead of a literal 6, and expects `i < bots`. The respawn check loops `i < bots` instead of `i < 2`. The 60 Hz loop body stays as it is. `LoadContentBuildsLevelAndBots` keeps all its own assertions and ends with `AssertBotsRespawn(server, 2)`. With 6 characters and 2 bots, that is exactly the check it made before, so nothing is loosened.

I mend the slot comment, which named "the first two slots (MaxBots 2)", to speak of the first `bots` slots. Otherwise it would be false once the helper serves other counts. I write the helper's summary in the same style as `Read`'s summary.

With the helper in place, a theory over the team rule sets costs a few lines. It takes InlineData for CTF with four bots and for Red versus Blues with three bots. Each case loads through the same `Load`, so Cube Root and six slots stay. It asserts the map name and six characters, and `IsNotType<DeathmatchRuleSet>` on `server.RuleSet`, which shows the rule-set byte was honoured rather than silently falling back. Then it calls `AssertBotsRespawn` with that case's bot count.

For CTF with 4 bots, slots 0 to 3 must hold non-player-controlled characters and slots 4 and 5 must not. After the five seconds, bots 0 to 3 must be alive at their server positions. The existing Deathmatch case checks only slots 0 and 1.

Red versus Blues may promote one bot to the red team once there is more than one, as the lone-ninja comment suggests. That probably does not change whether a bot respawns, but it still has to be checked against the rule set's spawn rules. If it does matter, the helper's assertions are the right place to see it fail.

I considered asserting which team members end up where in Red versus Blues with three bots, but when promotion happens is not pinned down by anything I can lean on here, so I keep to the respawn contract every rule set shares.

For the end-to-end part, copying the whole launch-and-poll body into a second fact would duplicate some sixty lines. Instead the body becomes `static PSNetGameInfo FindListedGame(string dediconfig)`. The only change inside is that `dediconfig.txt` receives the caller's text, and the final comparison becomes `return game;`. The null check with the captured server output stays inside the helper under the lock, so a failure still shows what the server printed. The `finally` block still kills the process, deletes the copy, disconnects the browser, shuts down the peer and disposes the master. A return from inside the try does not skip that cleanup.

The comment above the config write said the listing "checked below (name, map, six players, host endpoint)" comes from this config. That is no longer true of the helper, so it now says the listing the caller checks comes from the caller's config. The original fact moves its config string and its comparison unchanged into its own body, keeping the same five expected values.

The new fact `ListedGameFollowsItsConfig` launches a second configuration. Every listed value but the host IP and dedicated flag differs from the first: servername Flag Test, map Cube Root, maxplayers 8, bots 3, ruleset CTF with teamplay and two teams, and hostport 24836. It expects `{ "Flag Test", "Cube Root", (byte)8, true, (byte)RuleSetTypes.CTF, 127.0.0.41:24836 }`. It reads the same fields as the first fact plus `game.RuleSetType`.

Take maxplayers as an example input. Today the only launched config has maxplayers:6, and the expected value is `(byte)6`. A server that ignored the key and listed six would pass. With the second config, maxplayers:8 must come back as `(byte)8`. Similarly ruleset:CTF must list as the CTF byte rather than the Deathmatch fallback that `ConfigReadsEachKey` shows for an unknown name.

I keep the host IP the same, since it is the address the process is known to bind in this environment. I change the port so the two launched servers never share an endpoint, even if a previous process is still being torn down. The master stand-in's addresses and credentials stay as they are, since both facts go through the same helper and the services file is unchanged. xUnit runs facts of one class one after another, so the two launches do not compete for the master's fixed port 14343.

Both facts still poll for up to 30 seconds each, so the class takes longer to run. That is the price of testing the launched program rather than a mock. Cube Root for the second launch is the map the in-process tests already load, which keeps the new configuration to a level the content folder is known to carry.

@@ -97,10 +97,19 @@
         Assert.Equal(3, Level.Instance.PowerUps.Length);
         Assert.Equal(6, server.Characters.Length);
         Assert.IsType<DeathmatchRuleSet>(server.RuleSet);
-        // Only the first two slots (MaxBots 2) hold a server player with a character that is not
+        AssertBotsRespawn(server, 2);
+    }
+
+    /// <summary>
+    /// Checks that only the first bots slots hold a bot, then runs the program's 60 Hz loop for
+    /// five seconds and checks that each of those bots has respawned where the server has it.
+    /// </summary>
+    static void AssertBotsRespawn(DedicatedServer server, int bots)
+    {
+        // Only the first bots slots (MaxBots) hold a server player with a character that is not
         // player-controlled; for every later slot the check must be false.
-        for (int i = 0; i < 6; i++)
-            Assert.Equal(i < 2, server.Server.Players[i] != null && !server.Characters[i].IsPlayerControlled);
+        for (int i = 0; i < server.Characters.Length; i++)
+            Assert.Equal(i < bots, server.Server.Players[i] != null && !server.Characters[i].IsPlayerControlled);
 
         // the program's 60 Hz loop: after the respawn delay the bots are alive, their characters where the server has them
         for (int n = 0; n <= 300; n++)
@@ -110,13 +119,27 @@
             ScreenManager.SetTime(n / 60.0, 1.0 / 60.0);
             server.Update(n / 60.0);
         }
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < bots; i++)
         {
             // After those five seconds each bot's server state is no longer Dead, and its
             // character sits at the server player's position.
             Assert.False(server.Server.Players[i].CurrentFrameState.IsActive(ActionStates.Dead));
             Assert.Equal(server.Server.Players[i].CurrentFrameState.Position, server.Characters[i].actualState.Position);
         }
+    }
+
+    [Theory]
+    [InlineData(RuleSetTypes.CTF, 4)]
+    [InlineData(RuleSetTypes.RedVersusBlues, 3)]
+    public void LoadContentBuildsTeamRuleSets(RuleSetTypes ruleSet, byte bots)
+    {
+        // The same level and six slots under a team rule set: the rule set is not the deathmatch
+        // fallback, and the bots fill the first slots and respawn like the deathmatch ones.
+        DedicatedServer server = Load(ruleSet, bots);
+        Assert.Equal("Cube Root", NetManager.Instance.GameInfo.CurrentMapName);
+        Assert.Equal(6, server.Characters.Length);
+        Assert.IsNotType<DeathmatchRuleSet>(server.RuleSet);
+        AssertBotsRespawn(server, bots);
     }
 
     [Fact]
@@ -132,6 +155,29 @@
 
     [Fact]
     public void DedicatedServerSignsInAndItsGameIsListed()
+    {
+        // The listing checked here (name, map, six players, host endpoint) comes from this config.
+        PSNetGameInfo game = FindListedGame("hostip:127.0.0.41\nhostport:24816\nservername:Job Test\nmap:Spire\nmaxplayers:6\nbots:2\n");
+        Assert.Equal(new object[] { "Job Test", "Spire", (byte)6, true, new IPEndPoint(IPAddress.Parse("127.0.0.41"), 24816) },
+            new object[] { game.ServerName, game.CurrentMapName, game.MaxPlayers, game.IsDedicated, game.RemoteEndpoint });
+    }
+
+    [Fact]
+    public void ListedGameFollowsItsConfig()
+    {
+        // A second configuration in which every listed value differs from the first: another
+        // name, map, player count and port, and the CTF rule set instead of the default.
+        PSNetGameInfo game = FindListedGame("hostip:127.0.0.41\nhostport:24836\nservername:Flag Test\nmap:Cube Root\nmaxplayers:8\nbots:3\nteamplay:true\nteams:2\nruleset:CTF\n");
+        Assert.Equal(new object[] { "Flag Test", "Cube Root", (byte)8, true, (byte)RuleSetTypes.CTF, new IPEndPoint(IPAddress.Parse("127.0.0.41"), 24836) },
+            new object[] { game.ServerName, game.CurrentMapName, game.MaxPlayers, game.IsDedicated, game.RuleSetType, game.RemoteEndpoint });
+    }
+
+    /// <summary>
+    /// Starts a copy of the built dedicated server with the given dediconfig.txt contents against
+    /// the master stand-in, and returns the first game the browser client finds listed and
+    /// answering pings.
+    /// </summary>
+    static PSNetGameInfo FindListedGame(string dediconfig)
     {
         MasterStandIn master = new MasterStandIn("master: 127.0.0.43 14343\nmotd: 127.0.0.44 24818\naccount: 127.0.0.45 24817\nversion: 1.2.0.0\nroles: player server\n",
             "dedicatedserver MASTER_SERVER_PASSWORD_PLACEHOLDER server\nbrowser pw player\n", "E: hello\n");
@@ -150,10 +196,10 @@
             File.Copy(file, Path.Combine(dir, relative));
         }
         Directory.CreateSymbolicLink(Path.Combine(dir, "runtimes"), Path.Combine(built, "runtimes"));
-        // The copy gets its own services.txt and dediconfig.txt; the listing checked below (name,
-        // map, six players, host endpoint) comes from this config.
+        // The copy gets its own services.txt and the caller's dediconfig.txt; the listing the
+        // caller checks comes from that config.
         File.WriteAllText(Path.Combine(dir, "services.txt"), c_services);
-        File.WriteAllText(Path.Combine(dir, "dediconfig.txt"), "hostip:127.0.0.41\nhostport:24816\nservername:Job Test\nmap:Spire\nmaxplayers:6\nbots:2\n");
+        File.WriteAllText(Path.Combine(dir, "dediconfig.txt"), dediconfig);
 
         StringBuilder output = new StringBuilder();
         Process server = null;
@@ -199,8 +245,7 @@
             }
             lock (output)
                 Assert.True(game != null, "no listed game; server output:\n" + output);
-            Assert.Equal(new object[] { "Job Test", "Spire", (byte)6, true, new IPEndPoint(IPAddress.Parse("127.0.0.41"), 24816) },
-                new object[] { game.ServerName, game.CurrentMapName, game.MaxPlayers, game.IsDedicated, game.RemoteEndpoint });
+            return game;
         }
         finally
         {
